Assigning one of the three imaging capability flags in code has no effect on the XML. Setting Presets to true leaves PresetsSpecified false, and the attribute is silently left out. The same goes for ImageStabilization and AdaptablePreset. A peer then sees a capability as unstated although the program stated it.

Assigning a flag, to true or to false, should be enough for its Specified partner to read true and the attribute to be written. Code that sets the Specified partner explicitly must keep getting exactly what it asked for, whichever of the two it sets first, and reading must give the same results as today.

The class carries three optional booleans, each paired with a Specified property that decides whether the attribute goes into the XML. Today the two halves of a pair are unrelated plain fields. The flag's setter stores the value and touches nothing else, and the Specified field starts as false. The comment over imageStabilizationFieldSpecified even says so: a flag set in code is left out until its partner is also set to true.

That is a trap more than a feature. Nothing fails when the second assignment is forgotten. The object looks right when its flag is read back, yet the attribute never appears. For a capabilities message the loss matters, because an absent attribute reads as "not stated", which is different from both true and false. Assigning false is a statement as well, and it is dropped in the same way.

Take a fresh object on which only Presets = true is set. Under the present lines presetsField holds true and presetsFieldSpecified still holds false, so PresetsSpecified returns false. The writer goes by that property, as the summary over WriteXmlAttributes says, and no Presets attribute comes out. With the new lines presetsField holds true, presetsFieldSpecified holds null, and PresetsSpecified falls back to whether presetsField has a value. It returns true and the attribute is written.

The obvious remedy is to let each flag's setter also put true into its Specified field. It is short, but it makes the outcome depend on order. An object built with PresetsSpecified = false first and Presets = true second leaves the attribute out today; with such a setter it would start to write it. Code that copies one object to another, property by property, could easily do it in that order, and it would turn an unstated flag into a stated false.

So I want to separate "nobody has said anything about Specified" from "somebody said false". A plain bool cannot hold that difference, but a nullable one can. The Specified field becomes bool?, where null means it has never been assigned. The flag's own field becomes bool? too, so that a flag assigned false can be told from one never assigned.

The rule then fits into the Specified getter: return the explicit answer if there is one, otherwise whether the flag holds a value. The setters keep their bodies, since a bool converts to bool? implicitly. The public properties stay plain bool in name and type, so callers compile as before, and the serialization attributes on them stay where they are.

The flag getter needs a small adjustment, because its field can now be null. GetValueOrDefault gives false for a flag nobody has assigned, which is what an unassigned bool field returns now. Reading the flag therefore gives the same answer as before in every state.

Running the ordering case through both versions shows why I prefer this. With PresetsSpecified = false followed by Presets = true, the present fields end as false and true, and PresetsSpecified returns false. With the nullable fields the explicit false is still there after the flag is assigned, so the getter again returns false. Swapping the two assignments changes nothing in either version.

The opposite one-sided case also holds. AdaptablePresetSpecified = true with the flag itself untouched reads as specified today, with a flag value of false. Afterwards the explicit true wins over the empty flag field, and GetValueOrDefault supplies the same false. On a fresh object with nothing assigned, both fields are null and Specified is false, so an empty object still states none of the three flags.

What a caller can notice is limited to objects where a flag is assigned and its Specified partner never is. For those, the partner now reads true and the attribute appears, including when the assigned value is false. That is the difference I am after. Any code that assigns flags alone and relies on them staying out of the XML has to set the partner to false. Such code is probably rare, but it is worth saying so in the property summaries.

One consequence of letting the explicit answer win is that there is no way back to the automatic state. Once PresetsSpecified has been set to false, later assignments to Presets do not bring the attribute back until the partner is set to true. This matches how the pair behaves today after such an assignment. I do not want a third public state for it, since a new object serves that need.

Reading needs no different logic. The reader assigns the flag and then sets its Specified partner to true. On a fresh instance the second step becomes redundant, but I keep it, because an instance whose partner was set to false beforehand would otherwise ignore an attribute that has just arrived. The comment there ought to give that reason. The service capabilities response fills its Capabilities from a newly constructed instance, so that path ends with the same property values as now.

Several comments have to move with the behaviour. The header describes the pairing and should state the new rule. The summary on the Specified field says the opposite of what will be true. The example over WriteXmlAttributes still holds, but it misses the case that matters most now, so I would spell out a flag assigned alone, a flag suppressed explicitly, and a partner set alone. Each public property also deserves a short summary, because that is where someone filling in the object will look.

Tests should pin down the pair for all three flags, since each has its own fields and a slip in one would not show in the others. Useful cases are a flag assigned true alone, a flag assigned false alone, an explicit false partner set before and after the flag, a partner set to true alone, and an untouched object. I would check both the Specified property and the written attributes. One more case should read an attribute into an instance whose partner was set to false and expect the partner to read true afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds the three capability flags of the imaging service and reads and writes them as XML through
- * the XmlContract hooks. Each flag is an XML attribute paired with a Specified flag. The writer
- * emits the attribute only when that flag is true, and the reader sets the flag whenever the
- * attribute arrives. Every child element, and every attribute other than the three unqualified
- * names, is appended to Any or AnyAttr and written back out. EndXmlRead trims both arrays once
- * reading is done.
+ * the XmlContract hooks. Each flag is an XML attribute paired with a Specified flag. Assigning a
+ * flag makes its Specified partner read true, unless the partner has been assigned itself; then
+ * the partner's own value counts, whichever of the two was set first. The writer emits the
+ * attribute only when the partner reads true, and the reader sets the partner to true whenever
+ * the attribute arrives. Every child element, and every attribute other than the three
+ * unqualified names, is appended to Any or AnyAttr and written back out. EndXmlRead trims both
+ * arrays once reading is done.
  */
 namespace SharpOnvifClient.Imaging
 {
@@ -20,21 +22,26 @@
         /// </summary>
         private global::System.Xml.XmlElement[] anyField;
 
-        private bool imageStabilizationField;
-        
-        /// <summary>
-        /// Defaults to false, so a flag set in code is left out of the XML until its Specified
-        /// partner is also set to true.
-        /// </summary>
-        private bool imageStabilizationFieldSpecified;
-        
-        private bool presetsField;
-        
-        private bool presetsFieldSpecified;
-        
-        private bool adaptablePresetField;
-        
-        private bool adaptablePresetFieldSpecified;
+        /// <summary>
+        /// Null until the flag is assigned, which tells a flag set to false from one that was never
+        /// set. The other two flags work the same way.
+        /// </summary>
+        private bool? imageStabilizationField;
+        
+        /// <summary>
+        /// Null until ImageStabilizationSpecified itself is assigned. While it is null, the
+        /// property answers by whether the flag holds a value. Once assigned, to true or to false,
+        /// it decides alone. The other two flags work the same way.
+        /// </summary>
+        private bool? imageStabilizationFieldSpecified;
+        
+        private bool? presetsField;
+        
+        private bool? presetsFieldSpecified;
+        
+        private bool? adaptablePresetField;
+        
+        private bool? adaptablePresetFieldSpecified;
         
         /// <summary>
         /// Receives every attribute that the switch in ReadXmlAttribute does not match, and is
@@ -52,60 +59,87 @@
             }
         }
         
+        /// <summary>
+        /// False until assigned. Assigning either value is enough to have the attribute written,
+        /// unless ImageStabilizationSpecified is set to false.
+        /// </summary>
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
         public bool ImageStabilization {
             get {
-                return this.imageStabilizationField;
+                return this.imageStabilizationField.GetValueOrDefault();
             }
             set {
                 this.imageStabilizationField = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether the ImageStabilization attribute is written. Follows from whether
+        /// ImageStabilization has been assigned, until a value is assigned here; that value then
+        /// holds whatever happens to ImageStabilization.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ImageStabilizationSpecified {
             get {
-                return this.imageStabilizationFieldSpecified;
+                return this.imageStabilizationFieldSpecified ?? this.imageStabilizationField.HasValue;
             }
             set {
                 this.imageStabilizationFieldSpecified = value;
             }
         }
         
+        /// <summary>
+        /// False until assigned. Assigning either value is enough to have the attribute written,
+        /// unless PresetsSpecified is set to false.
+        /// </summary>
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Presets {
             get {
-                return this.presetsField;
+                return this.presetsField.GetValueOrDefault();
             }
             set {
                 this.presetsField = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether the Presets attribute is written. Follows from whether Presets has been
+        /// assigned, until a value is assigned here; that value then holds whatever happens to
+        /// Presets.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PresetsSpecified {
             get {
-                return this.presetsFieldSpecified;
+                return this.presetsFieldSpecified ?? this.presetsField.HasValue;
             }
             set {
                 this.presetsFieldSpecified = value;
             }
         }
         
+        /// <summary>
+        /// False until assigned. Assigning either value is enough to have the attribute written,
+        /// unless AdaptablePresetSpecified is set to false.
+        /// </summary>
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
         public bool AdaptablePreset {
             get {
-                return this.adaptablePresetField;
+                return this.adaptablePresetField.GetValueOrDefault();
             }
             set {
                 this.adaptablePresetField = value;
             }
         }
         
+        /// <summary>
+        /// Tells whether the AdaptablePreset attribute is written. Follows from whether
+        /// AdaptablePreset has been assigned, until a value is assigned here; that value then holds
+        /// whatever happens to AdaptablePreset.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AdaptablePresetSpecified {
             get {
-                return this.adaptablePresetFieldSpecified;
+                return this.adaptablePresetFieldSpecified ?? this.adaptablePresetField.HasValue;
             }
             set {
                 this.adaptablePresetFieldSpecified = value;
@@ -131,9 +165,10 @@
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/imaging/wsdl";
 
         /// <summary>
-        /// Writes namespace-free attributes, one for each flag whose Specified is true. Example:
-        /// Presets = true with PresetsSpecified = false, and AdaptablePresetSpecified = true,
-        /// writes only AdaptablePreset with whatever value it holds.
+        /// Writes namespace-free attributes, one for each flag whose Specified reads true.
+        /// Examples: Presets = false on its own writes Presets, holding false. Presets = true with
+        /// PresetsSpecified = false, set in either order, writes no Presets.
+        /// AdaptablePresetSpecified = true on its own writes AdaptablePreset, holding false.
         /// </summary>
         protected override void WriteXmlAttributes(global::SharpOnvifCommon.Xml.IXmlWriter writer)
         {
@@ -167,8 +202,10 @@
             switch (reader.LocalName)
             {
                 case "ImageStabilization" when string.IsNullOrEmpty(reader.NamespaceUri):
-                    // The value is set first and the Specified flag second, so a parsed attribute
-                    // is written back on the next serialization unless the flag is cleared.
+                    // Assigning the value is enough on a fresh instance. The Specified flag is set
+                    // as well so that an attribute that arrives also overrides an earlier
+                    // Specified = false, and is written back on the next serialization unless the
+                    // flag is cleared afterwards.
                     this.ImageStabilization = reader.ToBoolean(reader.AttributeValue);
                     this.ImageStabilizationSpecified = true;
                     return true;
